The mote probe shows that a bad phase cache, an untagged call, disabled motion effects, changed texture settings or renderer protection each force the analytic Flare output. It does not show that the effect comes back. A mote path that stayed analytic after one bad cache, or after protection, would still pass. Once each of these conditions is lifted, the probe should require the mote call to give exactly the output it gave before, and record that result with the other control results. Existing checks and result entries stay. After the protection control, the renderer is left reset.

The cache, protection and role controls in this probe all ask the same question: when something is wrong, does the mote call fall back to the analytic Flare render exactly? They answer it well, but only in one direction. None of them compares the output after the condition is gone with the output from before it arrived. A path that falls back correctly and then never leaves the fallback is broken for the player, and these controls mostly accept it.

The cache controls show the gap best. The clone is warmed once, ahead of all of them, with a check that its phase switch reads 1. Each control then injects its input, checks for the analytic output and records a row. The five roles are missing, wrong size, wrong filter, wrong wrap and wrong mips. Once the fallback check passes, nothing in that iteration puts a good cache back and asks for the authored image.

Take control 1, the 8×8 texture, and suppose the mote path remembered a rejection and stayed analytic from then on. Under the present lines the fallback comparison is true, the row says role wrong_size with analytic_fallback_exact true, and the remaining controls pass as well, because staying analytic is all they ask for. Under the new lines the warm state goes back in and the call runs again at phase .5. The recorded switch is 1f, whose bits are 1065353216, while the stuck path gives 0, so the state strings differ and the recovery check fails on that control.

The role controls are a little better off. Each iteration begins with a warm call that must show the switch at 1, so a control followed by another one gets a weak recovery test by accident. The fourth role, warm_actual_wrap, has no successor, so its recovery is never tested. Even for the first three, the warm check reads only the switch. A clone that came back ON with the wrong phase or a stale uniform would satisfy it.

The protection control has the same hole. It protects the renderer, checks the analytic output, and then removes the renderer from the two private collections in a finally block. Nothing confirms afterwards that the renderer really counts as unprotected, or that the mote call behaves as it did beforehand.

I therefore want one rule for all three places: record what the mote call gives before the condition, lift the condition, and require the same thing again. Two small helpers carry it. One takes a snapshot, meaning the pixels plus a string holding the switch bits, the optical JSON and the existing colour and transform fingerprint. The other resets the renderer, makes the tagged call, compares the snapshot, raises the check and resets again.

I considered testing only that the switch is back at 1, as the warm checks do. It is cheaper, but it says nothing about the image, and in the protection control it would also assume the authored texture is in use. Comparing with a recorded snapshot works for any starting state and is stricter where the authored render is present. I leave material identity out of the comparison on purpose. The variant is probably cached and reused, but a path that rebuilt an equivalent one would not be wrong.

In the cache controls it matters which loader state I reinstate. The values saved for final cleanup are probably read before the warm call, so they could describe a loader that has not yet tried to load anything. Putting those back would mix a fresh load into the test. I read both private statics again straight after the warm check and reinstate that pair, so the recovery runs against the very texture that produced the recorded image. The rejected texture is destroyed only in the iteration's finally block, after the good cache is already back.

The role loop needs a change of order. Today the row is added first, and the filter and wrap settings are put back at the end of the iteration. The recovery call has to come after the settings are restored, and its result belongs in the same row, so the restore moves ahead of the row. Motion effects must also be switched on again at that point. Otherwise the PrefsFalse control would still be held back by its own condition and would fail for the wrong reason.

For control 3, the repeat wrap, the present lines record analytic_exact and warm_authored, restore the wrap and finish. Under the new lines the wrap is restored, the call is made again at .375, and its pixels and state must match the snapshot taken after the warm check in the same iteration. A path that cached its verdict on the texture's settings would now be caught on the last control as well.

In the protection control I skip the recovery if the renderer was already protected at the start. Cleanup deliberately leaves such a renderer protected, so there is no lifted condition to test, and the check on preProtected already reports that case. When cleanup does run, I first check IsProtected directly. If no authored texture were in use, the protected and unprotected renders could look alike, and the image alone would not reveal a leftover entry in one of the collections.

One effect can be noticed from outside. The protection control currently ends with the renderer still carrying its last mote call, and afterwards it ends reset. The role controls run on the same renderer after it and begin with a reset of their own, so I expect no trouble, but it is worth checking that nothing in between relies on the Flare material still being assigned.

Result entries only grow. The cache and role rows gain one key each, and the protection control adds one row at the end of its list. The existing keys keep their names and meanings, and no present check is loosened. The price is some extra readbacks: one snapshot and five recoveries for the cache controls, four of each for the roles, and two for protection.

I add no recovery step for the null and nonfinite inputs. Those are bad arguments to a single call and not a lasting condition that gets lifted, and they are judged on leaving the renderer untouched. What this work pins down is narrower: a condition that forces the analytic output does so only while it holds, and the mote output afterwards is bit for bit what it was before.

@@ -4,6 +4,8 @@
  * phases through a cloned material and compares each ON, OFF and zero-strength readback with a
  * baseline and with the other phases. The fallback, null, nonfinite, protected and role controls
  * first render an analytic Flare baseline, then require the mote call to reproduce it exactly.
+ * The cache, protection and role controls also record the mote output before their condition is
+ * set, and require exactly that output again once the condition is lifted.
  * Reflection reads and writes private static state of VfxMotion2400 and FxGuidance3310R4, and each
  * method puts that state and the renderer back in nested finally blocks. Small helpers turn floats
  * and transforms into bit-exact strings, and the 4530 helpers check exact transform and colour
@@ -290,6 +292,13 @@
                     r.sharedMaterial.GetFloat("_VfxPhaseOn2400") == 1f;
                 Check(warmed,
                     "4440 optional clone warmed before invalid/missing cache controls");
+                // The output of the .5 call above is recorded together with the loader state that
+                // produced it. The state is read here, not before the warm call, because that call
+                // may itself have loaded the texture.
+                var warmPixels = VfxDariusMoteSnapshot4440(r, camera, target,
+                    pixels, out string warmState);
+                bool warmTried = (bool)tried.GetValue(null);
+                var warmCache = (Texture2D)cache.GetValue(null);
                 // Control 0 leaves the cache null. Control 1 uses an 8×8 texture. Controls 2 to 4
                 // share one size and differ by point filtering, repeat wrap, or a mip chain (the
                 // constructor's last argument).
@@ -330,11 +339,19 @@
                             VfxEqual2408(expected, VfxRead2408(camera, target, pixels));
                         Check(fallback,
                             "4440 missing/profile-invalid cached input keeps exact old analytic output control " + invalid);
+                        // The warm loader state goes back in, and the same clone must then give
+                        // its recorded output again, so one rejected cache cannot stick.
+                        tried.SetValue(null, warmTried);
+                        cache.SetValue(null, warmCache);
+                        bool recovered = VfxDariusMoteRecovered4440(r, camera,
+                            target, pixels, .5f, warmPixels, warmState,
+                            "invalid cache control " + invalid);
                         rows.Add(new Dictionary<string, object> {
                             {"control", invalid},
                             {"role", new[]{"missing","wrong_size","wrong_filter",
                                 "wrong_wrap","wrong_mips"}[invalid]},
                             {"analytic_fallback_exact", fallback},
+                            {"mote_output_recovered", recovered},
                             {"runtime_format_is_not_a_guard", true}
                         });
                     } finally {
@@ -465,8 +482,51 @@
         }
 
         /// <summary>
+        /// Reads back the renderer as it stands and returns the pixels. state joins the phase
+        /// switch bits, the optical JSON and the colour and transform fingerprint, so two equal
+        /// snapshots agree in everything these controls compare. The material reference is left
+        /// out, because an equivalent rebuilt variant is not an error. The renderer must have a
+        /// shared material.
+        /// </summary>
+        Color32[] VfxDariusMoteSnapshot4440(SpriteRenderer r, Camera camera,
+            RenderTexture target, Texture2D pixels, out string state)
+        {
+            int phaseSwitch = VfxDariusMoteBits4440(
+                r.sharedMaterial.GetFloat("_VfxPhaseOn2400"));
+            state = string.Join("|", new[] {
+                phaseSwitch.ToString(CultureInfo.InvariantCulture),
+                Json.Write(VfxOpticalState2408(r)),
+                VfxDariusMoteSource4440(r)
+            });
+            return VfxRead2408(camera, target, pixels);
+        }
+
+        /// <summary>
+        /// Requires the tagged mote call to give a recorded snapshot again. The caller must already
+        /// have lifted the condition that forced the analytic output, and phase must be the one the
+        /// snapshot was taken at. The renderer is reset before and after the call, so the next
+        /// control does not start from this render.
+        /// </summary>
+        bool VfxDariusMoteRecovered4440(SpriteRenderer r, Camera camera,
+            RenderTexture target, Texture2D pixels, float phase,
+            Color32[] expected, string expectedState, string condition)
+        {
+            VfxMotion2400.Reset(r);
+            bool applied = VfxMotion2400.ApplyDariusMote4423(r, phase, true);
+            var actual = VfxDariusMoteSnapshot4440(r, camera, target, pixels,
+                out string state);
+            bool recovered = applied && state == expectedState &&
+                VfxEqual2408(expected, actual);
+            Check(recovered,
+                "4440 mote output returns exactly after lifting " + condition);
+            VfxMotion2400.Reset(r);
+            return recovered;
+        }
+
+        /// <summary>
         /// Each rejection case must return false and leave material, sprite, optical state and
-        /// pixels unchanged. A protected renderer must get the analytic output.
+        /// pixels unchanged. A protected renderer must get the analytic output, and must get its
+        /// earlier mote output back once protection is removed.
         /// </summary>
         List<object> VfxDariusMoteControls4440(SpriteRenderer r, Camera camera,
             RenderTexture target, Texture2D pixels)
@@ -555,6 +615,13 @@
             // the start, so a renderer that began protected stays protected.
             bool preProtected = FxGuidance3310R4.IsProtected(r);
             Check(!preProtected, "4440 owned probe renderer starts outside protected guidance");
+            // The mote output before protection is the reference for the recovery check after
+            // cleanup.
+            bool openApplied = VfxMotion2400.ApplyDariusMote4423(r, .375f, true);
+            Check(openApplied, "4440 Tile7 accepts the mote call before protection");
+            var openPixels = VfxDariusMoteSnapshot4440(r, camera, target, pixels,
+                out string openState);
+            VfxMotion2400.Reset(r);
             try
             {
                 FxGuidance3310R4.Protect(r);
@@ -579,6 +646,20 @@
             }
             finally { if (!preProtected) { try { lookup.Remove(r); }
                 finally { guidance.Remove(r); } } }
+            // A renderer that began protected stays protected, so it has nothing to recover from.
+            if (!preProtected)
+            {
+                // Checked directly as well, because the image alone shows no leftover protection
+                // when no authored texture is in use.
+                bool unprotected = !FxGuidance3310R4.IsProtected(r);
+                Check(unprotected, "4440 cleanup removes the probe renderer from protected guidance");
+                bool recovered = VfxDariusMoteRecovered4440(r, camera, target,
+                    pixels, .375f, openPixels, openState, "protection");
+                controls.Add(new Dictionary<string, object> {
+                    {"protection_lifted_output_recovered",
+                        unprotected && recovered}
+                });
+            }
             return controls;
         }
 
@@ -608,6 +689,10 @@
                         r.sharedMaterial.GetFloat("_VfxPhaseOn2400") == 1f;
                     Check(warmAuthored,
                         "4440 role/fresh-profile control has an authored warm clone");
+                    // The authored output is recorded before the condition is set, for the
+                    // recovery check at the end of this iteration.
+                    var authoredPixels = VfxDariusMoteSnapshot4440(r, camera,
+                        target, pixels, out string authoredState);
                     VfxMotion2400.Reset(r);
                     VfxMotion2400.Apply(r, .375f, VfxMotion2400.Family.Flare);
                     var analytic = r.sharedMaterial;
@@ -628,17 +713,23 @@
                     Check(exact,
                         "4440 tagfalse/PrefsFalse/warmed actual profile keeps analytic output " +
                         control);
+                    // Every condition is lifted here, whichever one this control set, so the
+                    // recovery check and the next control both start from the original texture
+                    // settings with motion effects on.
+                    Prefs.motionEffects = true;
+                    texture.filterMode = oldFilter;
+                    texture.wrapMode = oldWrap;
+                    bool recovered = VfxDariusMoteRecovered4440(r, camera,
+                        target, pixels, .375f, authoredPixels, authoredState,
+                        "role control " + control);
                     controls.Add(new Dictionary<string, object> {
                         {"control", control},
                         {"role", new[] {"default_false", "PrefsFalse",
                             "warm_actual_filter", "warm_actual_wrap"}[control]},
                         {"analytic_exact", exact},
-                        {"warm_authored", warmAuthored}
+                        {"warm_authored", warmAuthored},
+                        {"mote_output_recovered", recovered}
                     });
-                    // Filter and wrap are reset at the end of each iteration so the next control
-                    // starts from the original texture settings.
-                    texture.filterMode = oldFilter;
-                    texture.wrapMode = oldWrap;
                 }
             }
             finally
